The per-frame earnings path of a product does more work than it needs. Every time a cycle completes, the coin sum for the product is rebuilt through a LINQ query and then multiplied by the upgrade rate and the tap count, even when both are 1. Steady genius income should cost as little as possible per frame and per product. Payouts must stay exactly the same.

GetCoins(deltaTime) runs for every product on every frame. With a genius hired, each step that finishes the running cooldown calls the parameterless GetCoins() and then multiplies its result by taps + 1. GetCoins() filters the designs with designs.Where(d => d.items > 0). That builds a predicate delegate and an enumerator, then reads each design's items a second time inside the loop. After summing, it always multiplies by CurrentUpgradeRate. Before any upgrade that rate is the constant 1, so the multiply is a big-number operation that allocates and leaves the value unchanged. The caller adds one more multiply by (taps + 1). A step is usually far shorter than a tap, so taps is normally 0 and that multiply is also by 1. For a product with a short TapTime this happens nearly every frame, and every product with a genius pays for it.

In GetCoins() I replace the Where query with an indexed for loop over designs. It reads (int)d.items once into a local and adds coinsBonus times that count only when the count is positive. This keeps the meaning of the old filter, which already cast items to int for the product. I multiply by CurrentUpgradeRate only when upgraded > 0. That is the same test CurrentUpgradeRate makes before returning 1, so the result cannot differ. In the genius branch I keep the value of GetCoins() and multiply by taps + 1 only when taps > 0.

The code suggests another route: return the cached CoinsPerTap instead of recomputing. I reject it. CoinsPerTap is only refreshed in UpdateVariations, Upgrade and Init. I cannot be sure that every change to a design's items or coinsBonus goes through one of those, and a stale cache would silently change payouts. Recomputing stays correct and is now cheap. I also leave the cooldown storage alone, because changing when the wrapper is written would change saved state.

Here are two examples. Take item counts [2, 0, 1], coinsBonus 10 and 50 on the owned designs, and no upgrades. The old code gives (20 + 50) × 1 = 70. The new code gives 70 with no final multiply. With upgraded 3, upgradeRate 2 and increment 1, both give 70 × 5 = 350. For a genius step with cooldown 0.2, deltaTime 0.5 and TapTime 1, the remainder is 0.3 and taps is 0. The cooldown becomes 0.7 and the payout is one GetCoins(), computed before as GetCoins() × 1 and now returned directly. With cooldown 0.5, deltaTime 3.2 and TapTime 1 as in the existing comment, taps is 2 and the payout is still three taps' worth.

The edge cases behave as before. An empty design list or all-zero items gives 0, and zero is still multiplied by the rate when upgraded. A design whose items are 0 contributes nothing in either version. A test should compare GetCoins(deltaTime) against the old results across upgraded 0 and above, mixed empty and owned designs, and genius steps where taps is 0 and where it is above 0. Coins and resulting cooldown must match exactly. UpdateVariations, Upgrade and Init reach the same method through UpdateCurrentCoinRevenue, so CoinsPerTap benefits as well.

@@ -275,12 +275,24 @@
         {
             IntX baseValue = 0;
 
-            foreach(var d in designs.Where(d => d.items > 0))
-            {
-                baseValue += d.coinsBonus * (int)d.items;
-            }
-
-            baseValue *= CurrentUpgradeRate;
+            // Runs on every completed cycle, so it walks the list by index instead of building a
+            // LINQ filter and reads each design's item count only once.
+            for(var i = 0; i < designs.Count; i++)
+            {
+                var d = designs[i];
+                var count = (int)d.items;
+
+                if(count > 0)
+                {
+                    baseValue += d.coinsBonus * count;
+                }
+            }
+
+            // With no upgrades the rate is 1, so the multiplication would not change the value.
+            if(upgraded > 0)
+            {
+                baseValue *= CurrentUpgradeRate;
+            }
 
             return baseValue;
         }
@@ -318,7 +330,10 @@
 
                     SetCooldown(TapTime - tapProgress);
 
-                    return GetCoins() * (taps + 1);
+                    // Most steps finish at most one cycle, so the multiplication is only needed
+                    // when whole extra cycles fit into the step.
+                    var coins = GetCoins();
+                    return taps > 0 ? coins * (taps + 1) : coins;
                 }
 
             }
